When past purchase lines are copied as a return, the test for whether boxes count on a line is written twice, once in the positive and once inverted, and weight repeats it a third time. A change to one could leave boxes and units disagreeing about the same line. The rule should be stated once, with every return producing the same boxes, weight and units as today.

In the return branch, three statements depend on one idea: a quantity counts when its global variable is on and its value is not zero. The `_Cajas` assignment asks whether `wl_Cajas` is true and `item._Cajas` differs from 0, and the `_Peso` assignment asks the same with `wl_Peso`. The guard on `_Unidades` then asks the boxes question again in negated form, with `!` on the variable and `==` in place of `!=`. The boxes condition and the units guard must be exact opposites, and today only careful reading shows that they are. If someone adjusts one of them, a line could have its boxes negated and its units set as well, or get neither.

I want the rule in one small private method that takes the variable name and the quantity and answers yes or no. The handler keeps the boxes answer in a local, uses it for the sign of `_Cajas`, and tests its negation before writing `_Unidades`. Weight asks the same method with its own variable. A method that returned the already signed quantity would shorten the two assignments further, but the units guard needs the yes or no itself, so it would still have to repeat the condition or infer it from the result. Returning the answer serves all three places.

Values show that nothing moves. Take `wl_Cajas` on, `item._Cajas` at 3 and `ldUnidades` at 5: the present lines set `_Cajas` to -3 and skip the units assignment, and the new ones do the same because the answer is true. With `wl_Cajas` off and the same numbers, both versions copy 3 boxes unchanged and set `_Unidades` to -5. With the variable on and zero boxes, the answer is false, so 0 is copied and units again become -5. A weight of 2.5 with `wl_Peso` on gives -2.5 either way.

I keep the comparison with zero inside the rule. For the sign alone it hardly matters, but for units it decides whether they are written at all, so dropping it would leave a line without boxes with no negated units from this block. The order of assignments also stays: boxes, weight, then units, all while `_Traspasando` is true, since the setters on `loLinea` may react to one another. The only difference in global variable lookups is that `wl_Cajas` is consulted once per line and not twice, which should be harmless because nothing here changes that variable. The quantities are dynamic, so the method takes a dynamic argument and the comparison still binds at run time as it does now.

A test should pin the combinations for boxes: variable on with a nonzero value, on with zero, and off with a nonzero value, checking `_Cajas` and `_Unidades` together each time. Weight needs the same three cases, plus one where boxes are on and weight is off, so that a mix-up between the two variable names would show.

@@ -169,15 +169,17 @@
                             ExtensionesComprasExt.__Gestion_Delegada_Ext_Unidades_Abono(docCompraLin, unidades, camposValores);
 
                             loLinea._Traspasando = true;
-                            // Boxes are negated only when box handling is on and the value is
-                            // nonzero. The same rule applies to weight below.
-                            loLinea._Cajas = Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_Cajas")) && item._Cajas != 0 ? item._Cajas * -1 : item._Cajas;
-
-                            loLinea._Peso = Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_Peso")) && item._Peso != 0 ? item._Peso * -1 : item._Peso;
+                            // Boxes and weight change sign only when they count on this line.
+                            // Otherwise they are copied as they are.
+                            bool tlCuentanCajas = CantidadActiva("wl_Cajas", item._Cajas);
+                            loLinea._Cajas = tlCuentanCajas ? item._Cajas * -1 : item._Cajas;
+
+                            bool tlCuentaPeso = CantidadActiva("wl_Peso", item._Peso);
+                            loLinea._Peso = tlCuentaPeso ? item._Peso * -1 : item._Peso;
 
                             // When boxes drive the line, units are left to the box value.
                             // Otherwise 5 units become -5.
-                            if (!Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_Cajas")) || item._Cajas == 0)
+                            if (!tlCuentanCajas)
                                 loLinea._Unidades = ldUnidades * -1;
 
                             loLinea._Traspasando = false;
@@ -209,6 +211,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a quantity counts on a line: its global variable is on and its value is
+        /// nonzero. On a return, boxes and weight are negated by this rule, and units are negated
+        /// directly only when boxes do not count.
+        /// </summary>
+        private bool CantidadActiva(string tcVariable, dynamic tnCantidad)
+        {
+            return Convert.ToBoolean(EW_GLOBAL._GetVariable(tcVariable)) && tnCantidad != 0;
+        }
+
         private void AsignarLinea(dynamic toLinea, dynamic toLinDup)
         {
             #region INIT
